The view model behind the naming page repeats itself. The rule for when a typed subject or year counts as new, and so gets remembered for next time, is written out twice in the start-scanning handler. The re-announcement of the example file name is written out in three places. Anyone adjusting either rule has to find every copy, and a missed one makes subject and year behave differently or leaves the preview stale. State each rule once and let the start-scanning handler read as its main steps. What is saved, when the preview refreshes and how the scan starts must stay the same.

There are two small rules here, and both exist in several copies. In OnClickStartScanning, the subject and the year each go through the same test: not null or empty, and not already contained in a list of known values. Only the list and the save call differ. Separately, the subject setter, OnYearChanged and OnConfigChanged each raise OnPropertyChanged for labelFileNamePreview with an identical line. None of this is wrong today, but the copies have to be kept in step by hand.

For the saving rule I want one predicate, IsNewEntry, that takes the text and the known entries and answers whether the text should be remembered. The two callers keep what really differs: which config value they read, which list they compare with, and which save method they call. I considered going further and passing the save method in as a delegate, so that a single helper does everything. That would hide two plain calls behind a parameter and gain very little, so a boolean helper is enough.

The handler itself mixes bookkeeping with its real job of starting the scan. I move the two saves into SaveNewCustomEntries, so the handler saves new entries, starts the job, and shows the progress view if StartScanJob does not return null. The order matters and stays: the saves come before the job, and the subject comes before the year. The comment explaining why a year is checked against year.allYears and not a config list moves along with that check, because it still records a deliberate difference. The comment about empty and repeated subjects becomes the description of the predicate, where it covers years too.

For the preview, OnConfigChanged already does nothing except announce labelFileNamePreview. Adding a helper beside it would leave a method that only forwards to another. I give that method the name AnnounceFileNamePreview instead, subscribe it directly to ConfigManager.eventOnConfigChanged, and call it from the subject setter and OnYearChanged. It has the same empty parameter list and void return, so it fits the event just as before. OnYearChanged stays a separate handler because it must call monthAndSeason.UpdateProperty before the preview is announced.

The subscription is the one place where a slip would be quiet. If the constructor attached AnnounceFileNamePreview while Dispose detached some other method, the removal would silently do nothing and the view model would stay attached to the config event. The page disposes its current view model and then constructs a new one, so leftover subscriptions could pile up. Both ends therefore change together. I also keep the explicit announcement in the subject setter, since its comment says it is wanted in addition to the config event.

Take a subject "Beach" with known subjects "Beach" and "Garden". The present condition finds a non-empty string but a match in the list, so nothing is saved; IsNewEntry returns false for the same reason. With "Harbour" both versions save it once. For a year "1850" and a list holding only "1986" and "1987", the present condition is true and SavePhotoPrefixCustomYear receives "1850"; the new one does the same. An empty year is rejected by the first half of the test in both versions.

One detail shifts slightly. With an empty value, the present && never reads the list property at all, whereas passing it as an argument reads it first. Contains is still skipped, so a null list with an empty value remains harmless, and the properties are probably plain reads. The parameter is IEnumerable<string>, which year.allYears should satisfy given that a string is already looked up in it, though its declared type is worth checking.

Tests should pin the saving outcomes for subject and year separately: empty, already known, and new. They should also check that setting the subject, changing the year and raising the config event each announce labelFileNamePreview, and that after Dispose the config event no longer reaches the instance. That last check guards the pairing of the two subscription lines.

@@ -35,7 +35,7 @@
             // A year change can alter which months or seasons apply, so monthAndSeason is updated
             // before the preview is re-announced.
             year.PropertyChanged += OnYearChanged;
-            ConfigManager.eventOnConfigChanged += OnConfigChanged;
+            ConfigManager.eventOnConfigChanged += AnnounceFileNamePreview;
             buttonStartScanning = new RelayCommand(OnClickStartScanning);
         }
 
@@ -56,7 +56,7 @@
                 ConfigManager.photoPrefixSubject = value ?? string.Empty;
                 // The preview depends on the subject, so it is re-announced here as well as
                 // through the config event.
-                OnPropertyChanged(nameof(labelFileNamePreview));
+                AnnounceFileNamePreview();
             }
         }
 
@@ -90,16 +90,20 @@
         public void Dispose()
         {
             year.PropertyChanged -= OnYearChanged;
-            ConfigManager.eventOnConfigChanged -= OnConfigChanged;
+            ConfigManager.eventOnConfigChanged -= AnnounceFileNamePreview;
         }
 
         private void OnYearChanged(object sender, PropertyChangedEventArgs args)
         {
             monthAndSeason.UpdateProperty();
-            OnPropertyChanged(nameof(labelFileNamePreview));
+            AnnounceFileNamePreview();
         }
 
-        private void OnConfigChanged()
+        /// <summary>
+        /// Tells the view to read the example file name again. It is also the handler of the
+        /// config event, so every source of change announces the preview in the same way.
+        /// </summary>
+        private void AnnounceFileNamePreview()
         {
             OnPropertyChanged(nameof(labelFileNamePreview));
         }
@@ -109,22 +113,34 @@
         /// </summary>
         private void OnClickStartScanning()
         {
-            var photoSubject = ConfigManager.photoPrefixSubject;
-            // An empty subject is never stored, and one already in the list is not stored again.
-            // For example, a subject that is already in photoPrefixCustomSubjects is not saved a
-            // second time.
-            if (!string.IsNullOrEmpty(photoSubject) && !ConfigManager.photoPrefixCustomSubjects.Contains(photoSubject))
-                ConfigManager.SavePhotoPrefixCustomSubject(photoSubject);
-            var photoYear = ConfigManager.photoPrefixYear;
-            // A year is compared against year.allYears rather than a config list, so a year the
-            // selector already offers is not saved as custom.
-            if (!string.IsNullOrEmpty(photoYear) && !year.allYears.Contains(photoYear))
-                ConfigManager.SavePhotoPrefixCustomYear(photoYear);
+            SaveNewCustomEntries();
 
             // StartScanJob returning null is taken to mean that no job started, and in that case
             // the view stays on the naming page.
             if (ScanJob.StartScanJob() != null)
                 UiManager.instance.ShowView(UiViewName.viewScanProgress, UiWindowName.windowScan);
         }
+
+        private void SaveNewCustomEntries()
+        {
+            var photoSubject = ConfigManager.photoPrefixSubject;
+            if (IsNewEntry(photoSubject, ConfigManager.photoPrefixCustomSubjects))
+                ConfigManager.SavePhotoPrefixCustomSubject(photoSubject);
+
+            // A year is compared against year.allYears rather than a config list, so a year the
+            // selector already offers is not saved as custom.
+            var photoYear = ConfigManager.photoPrefixYear;
+            if (IsNewEntry(photoYear, year.allYears))
+                ConfigManager.SavePhotoPrefixCustomYear(photoYear);
+        }
+
+        /// <summary>
+        /// An empty entry never counts as new, and neither does one that is already known, so
+        /// nothing is stored blank or a second time.
+        /// </summary>
+        private static bool IsNewEntry(string entry, IEnumerable<string> knownEntries)
+        {
+            return !string.IsNullOrEmpty(entry) && !knownEntries.Contains(entry);
+        }
     }
 }
